ToCurrentUIFormat is meant for text that is shown to the user, but it formats numbers, dates and currency with the UI language instead of the user's regional settings. Someone running an English UI with German regional settings gets "1,234.5" where they expect "1.234,5", and their own changes to separators or date patterns are probably ignored. User-facing text should follow the regional format the user has chosen. The method's name and signature must stay as they are, because callers use it. The invariant formatter and every other helper must behave exactly as they do now.

The file has two string formatting helpers. ToInvariantFormat passes CultureInfo.InvariantCulture to string.Format, so its output is the same on every machine. Its comment gives "{0:N1}" with 1234.5 as "1,234.5". ToCurrentUIFormat is the counterpart for text a person reads, and today it passes CultureInfo.CurrentUICulture to string.Format.

That choice of culture is the bug. In .NET, CurrentUICulture decides which language resources are loaded. CurrentCulture decides how numbers, dates, times and currency are written. The two often agree, but they are set separately. Many people run an English user interface with their local regional format, and an application can also set its UI language on its own. Whenever they differ, the helper writes values in the format of the UI language and not the format the user picked. CurrentCulture also carries the user's own overrides from the system settings, such as a changed decimal separator or a custom short date pattern. The UI culture probably does not carry them when the UI language and the regional locale differ. So the helper can be wrong even for a user who never changes the language.

Here is a concrete case. The thread has CurrentUICulture en-US and CurrentCulture de-DE, and a caller formats "{0:N1}" with 1234.5. Today the result is "1,234.5", with an English group separator and decimal point that a German reader would take to mean something else. After the fix it is "1.234,5". A date with "{0:d}" works the same way: today it comes out as a US month/day pattern, and after the fix it follows the German day.month.year pattern. When both cultures are en-US, both versions give "1,234.5", so users whose settings agree see no difference.

The fix is to pass CultureInfo.CurrentCulture to string.Format in place of CultureInfo.CurrentUICulture. The format string, the params array and the call to string.Format stay the same, so arguments are handled as before. A null args array or a bad format string still throws the same exceptions from string.Format. Only the IFormatProvider changes.

I keep the name ToCurrentUIFormat. Other parts of the program probably call it, and renaming it, or adding a differently named method and marking this one obsolete, would force changes outside this file for no gain. The name still fits if "UI" is read as "for the UI". I add a summary comment on the method so the next reader sees that it is for user-facing text and follows the regional settings. That comment also heads off a later "fix" back to CurrentUICulture by someone who goes by the name alone.

Another approach would be to keep CurrentUICulture and, when it is a neutral culture like "de", turn it into a specific one with CultureInfo.CreateSpecificCulture. That only deals with neutral cultures. It still ties number and date formats to the UI language and still ignores the user's region and overrides, so it would not fix the English-UI, German-region case. Building a culture from the UI culture's name would have the same flaw. CurrentCulture is the source .NET itself treats as correct for formatting, and it needs no extra logic.

One edge case: an application may set Thread.CurrentThread.CurrentCulture on purpose, for example to force a format in one part of the program. The helper will follow that setting, which is the expected behaviour, because string.Format with no provider and the framework's own ToString overloads do the same. The header comment describes the file as helpers for string formatting among other things. I add a sentence there saying the user-facing formatter follows the regional settings and not the UI language, so the file-level description stays accurate. ToInvariantFormat and its comment are untouched, because formatting that must not depend on the machine still belongs there.

Nothing else in the file depends on the formatting culture. The null-guarded helpers, the Match overloads, Trimed, IsEmptyOrWhitespace, SafeEquals and the TimeSpan builders have no link to it. Callers elsewhere use IfDefined, which is not affected at all.

A test should set the thread's CurrentCulture and CurrentUICulture to different values, call the method, and restore both cultures in a finally block. Otherwise it could disturb other tests on the same thread. With UI en-US and culture de-DE, "{0:N1}" on 1234.5 should give "1.234,5". With the two swapped it should give "1,234.5", which shows the UI language no longer has any effect. A third check should confirm that ToInvariantFormat still returns "1,234.5" while the thread is on de-DE, so the two helpers stay clearly separate.

A test should also cover a date, with a fixed DateTime and the "d" format under de-DE while the UI culture is en-US. It should expect the German day-first pattern and not the US one. This guards against a later switch to a culture built from the UI language, which would still pass the number test in some setups but fail on dates.

@@ -1,7 +1,9 @@
 /*
  * General extension helpers for null-guarded calls, bool branching, string formatting and building
  * TimeSpans. The null tests compare a generic T with null, so for a non-nullable value type they
- * are always false and the func or action always runs.
+ * are always false and the func or action always runs. Text for people is formatted with the
+ * regional settings of the current culture, not with the UI language, so numbers and dates look
+ * the way the user has set them up; the invariant formatter is for text that must not vary.
  */
 using System;
 using System.Globalization;
@@ -96,9 +98,16 @@
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
+        /// <summary>
+        /// Formats text that is shown to the user, with numbers, dates and currency written the way
+        /// the user's regional settings ask for.
+        /// </summary>
         public static string ToCurrentUIFormat(this string format, params object[] args)
         {
-            return string.Format(CultureInfo.CurrentUICulture, format, args);
+            // CurrentUICulture only picks the language of resources; the regional format, including
+            // the user's own separators and date patterns, lives in CurrentCulture. With an English
+            // UI and German regional settings "{0:N1}" with 1234.5 gives "1.234,5".
+            return string.Format(CultureInfo.CurrentCulture, format, args);
         }
 
         public static TimeSpan Seconds(this int self)
